The tap pulse on views that act as buttons always runs 100 ms down and 100 ms back. Some screens want a slower, more visible pulse, and others want a quicker one so the command feels less delayed. Please make the pulse length settable per view from XAML or a binding. When nothing is set, the current 100 ms timing and behaviour must stay exactly as they are.

Today `View_Tapped` reads `AnimationType` and, for Fade, awaits `_view.FadeTo(0.5, 100)` and then `_view.FadeTo(1, 100)`. Scale does the same with `ScaleTo(0.9, 100)` and `ScaleTo(1, 100)`. Only then does it check `CanExecute` and run `Command`. The 100 is a literal in four calls, so every user of the behaviour gets the same timing and with Fade or Scale the command always starts about 200 ms after the tap. The style can already be picked per view through `AnimationTypeProperty`. The timing cannot, which is an odd gap in a behaviour whose job is mostly that pulse.

I will add a bindable property next to `AnimationType`, named `AnimationDuration`, so it can be set or bound the same way as the other three. Its value is the length of each half of the pulse in milliseconds, and it defaults to 100. A per-half value maps directly onto the argument that `FadeTo` and `ScaleTo` take, and with the default the four calls behave exactly as they do now. I considered a total-duration property split in half, but that means odd values cannot be split evenly and readers have to do the division to reach the actual calls. I type it as `uint` because that is the type of the length parameter of both animation methods, and negative values cannot occur. The default has to be given as `100u`, because `BindableProperty.Create` probably rejects a default whose type does not match the declared `typeof(uint)`, and a plain `100` is an int. XAML should probably convert a literal such as `AnimationDuration="250"` into a uint without help, but that still has to be checked on a real page.

In the handler I read `AnimationDuration` once into a local before the switch. The property could change through a binding while the first half is being awaited, and reading it once keeps both halves the same length. The comment above the switch names the 100 ms figures, so it has to change to describe the duration being used, with 100 as the default. `None` still skips the awaits and is unaffected by the new value. A value of 0 is allowed: the animation calls probably jump straight to their end values, and the command runs almost at once while the view still shows no visible pulse.

Two examples. With Fade and nothing set, the view goes to 0.5 opacity over 100 ms and back over 100 ms, and the command runs at about 200 ms, as it does now. With Scale and `AnimationDuration` set to 250, today's code ignores the setting because the property does not exist, and XAML would fail on it. With the new lines the view shrinks to 90% over 250 ms, returns over 250 ms, and the command starts at about 500 ms.

A test should cover four cases: the default is 100 with no value set, a set value reaches both `FadeTo` calls and both `ScaleTo` calls, `None` runs the command at once whatever the duration is, and `CanExecute` still gates `Execute` with `CommandParameter` afterwards.

@@ -50,6 +50,19 @@
         }
 
         /// <summary>
+        /// Length in milliseconds of each half of the tap pulse, so a Fade or Scale pulse lasts
+        /// twice this long. It defaults to 100 and is ignored when AnimationType is None.
+        /// </summary>
+        public static readonly BindableProperty AnimationDurationProperty =
+            BindableProperty.Create(nameof(AnimationDuration), typeof(uint), typeof(ViewTappedButtonBehavior), 100u);
+
+        public uint AnimationDuration
+        {
+            get { return (uint)GetValue(AnimationDurationProperty); }
+            set { SetValue(AnimationDurationProperty, value); }
+        }
+
+        /// <summary>
         /// Kept so the event handlers can reach the view. It is null after detaching, so the
         /// handlers must be unhooked before it is cleared.
         /// </summary>
@@ -93,18 +106,20 @@
 
         async void View_Tapped(object sender, EventArgs e)
         {
-            // The pulse is awaited before the command: 100 ms to half opacity or 90% size and 100
-            // ms back, so with Fade or Scale the command starts about 200 ms after the tap. None
-            // starts it at once.
+            // The pulse is awaited before the command: AnimationDuration ms (100 by default) to
+            // half opacity or 90% size and the same back, so with Fade or Scale the command starts
+            // about twice AnimationDuration after the tap. None starts it at once. The duration is
+            // read once so both halves match even if a binding changes it mid-pulse.
+            var duration = AnimationDuration;
             switch (AnimationType)
             {
                 case AnimationTypes.Fade:
-                    await _view.FadeTo(0.5, 100);
-                    await _view.FadeTo(1, 100);
+                    await _view.FadeTo(0.5, duration);
+                    await _view.FadeTo(1, duration);
                     break;
                 case AnimationTypes.Scale:
-                    await _view.ScaleTo(0.9, 100);
-                    await _view.ScaleTo(1, 100);
+                    await _view.ScaleTo(0.9, duration);
+                    await _view.ScaleTo(1, duration);
                     break;
             }
 
